A new address book can only be created empty: the writer offers a start and an end and nothing in between. To ship or rebuild the file with a starting set of addresses, someone would have to create the empty file and then call the single-entry append once per address. That reloads and resaves the whole file each time. Creating the file should also be able to write entries directly, in the same shape the append path produces. A list that repeats an address should write it once, as append does. The created file should be indented, as the class comment says it is.

Today the writer is a thin XmlTextWriter subclass. WriteXMLStart writes the declaration and opens WebAddresses, and WriteXMLEnd closes it with WriteFullEndElement, ends the document and flushes. Entries only ever reach the file through the static AppendNode, UpdateNode and DeleteNode. Each of these loads the file into an XmlDocument, changes it and saves it. The program creates the file by calling the constructor, WriteXMLStart and WriteXMLEnd, so a fresh address book is always empty. Seeding it with a known list means one AppendNode call per address, and each call loads and saves the whole document again.

The constructor also never sets Formatting. XmlTextWriter defaults to no formatting, so a created file comes out as the declaration followed directly by the WebAddresses element with no line breaks. The class comment says the file is always written indented, one element a line. That is only true after the first XmlDocument save. It makes no difference with an empty root, but it matters once entries are streamed through this writer: without indentation they would all land on one line. So I set Formatting to Formatting.Indented in the constructor. The reader does not care about whitespace, and the append path's saves already indent, so both paths then produce the same layout.

For the entries I add WriteWebAddress, to be called between WriteXMLStart and WriteXMLEnd. It writes a WebAddress element holding an Address element with the address text and a Description element. Description gets the description as text, or nothing at all when the description is null or empty. Ending an element with no content gives the short empty form. That matches what SetNode does through IsEmpty, which the comment there says LoadAddresses reads as "". I considered building an XmlDocument in memory and reusing SetNode, but that would bypass the writer the caller already holds. It would also mean two ways of producing the same file from the same object. Writing with the stream API keeps the writer a writer.

Duplicates need handling because AppendNode refuses an address that FindNode already finds. A list handed to the writer should not be able to create two entries that the edit path could never tell apart. FindNode compares InnerText with ==, which is an exact ordinal comparison. So I keep a List<string> of addresses already written by this instance and use Contains, which uses the same default string equality. A HashSet would do too, but List keeps the dependency on System.Collections.Generic to types available since the framework version this code already needs. The number of addresses in a personal address book is small. WriteWebAddress returns false and writes nothing for a repeat, and true otherwise.

A second method, WriteWebAddresses, takes an IEnumerable<WebAddress>, calls WriteWebAddress for each item, and returns how many entries were actually written. That lets a caller report skipped repeats without counting them itself. Because it goes through the single-entry method, the duplicate rule and the element shape live in one place. It needs the System.Collections.Generic import, which also covers the List field.

Existing callers keep working unchanged. The constructor signature is the same, appPath stays accepted and unused, and WriteXMLStart and WriteXMLEnd do what they did. The only difference for the current start-then-end sequence is a line break after the declaration. The static methods are untouched. I update the class comment to say that a new file may be created with entries already in it.

As an example, suppose WriteWebAddresses gets three items: {"http://a", "news"}, {"http://a", null} and {"http://b", ""}. It writes an entry for http://a with Description text "news". It skips the second item, since http://a is already in the list. It writes an entry for http://b with an empty Description. It returns 2. Today there is no way to produce this from the writer at all. The nearest path is three AppendNode calls: the first two return "File entry append successful" and "File entry already exists", and the file is loaded three times and saved twice. With no items, the result is the same empty root the program creates today, now followed by a line break after the declaration.

A test should write such a list through a MemoryStream. It should then load the result with XmlDocument and check the count of WebAddress nodes and each Address and Description InnerText. It should check that the returned count equals 2 and that the empty description comes back as "". A last check: AppendNode on the resulting file for http://b should report that the entry already exists, which shows that both paths agree on the shape.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -9,18 +10,59 @@
 	/// Writes the address book, addresses.xml. Each entry is a WebAddress element holding an
 	/// Address element and a Description element, which is empty when there is no description.
 	/// The file is always written indented, one element a line, as LoadAddresses reads it.
+	/// A new file may be created with entries already in it by writing them between
+	/// WriteXMLStart and WriteXMLEnd.
 	/// </summary>
 	public class WebAddrXMLWriter : XmlTextWriter
 	{
 		// The caller passes the application folder; the document itself goes to the stream.
 		public WebAddrXMLWriter(string appPath, Stream stream) : base(stream, Encoding.UTF8)
 		{
+			Formatting = Formatting.Indented;
 		}
 
 		public void WriteXMLStart()
 		{
 			WriteStartDocument();
 			WriteStartElement("WebAddresses");
+		}
+
+		// Addresses already written through this writer, so a list with repeats writes each once.
+		private List<string> writtenAddresses = new List<string>();
+
+		// Writes one entry between WriteXMLStart and WriteXMLEnd, in the same shape as AppendNode.
+		// Returns false, writing nothing, if the address was already written.
+		public bool WriteWebAddress(WebAddress wa)
+		{
+			if (writtenAddresses.Contains(wa.address))
+			{
+				return false;
+			}
+			writtenAddresses.Add(wa.address);
+			WriteStartElement("WebAddress");
+			WriteElementString("Address", wa.address);
+			WriteStartElement("Description");
+			if (!String.IsNullOrEmpty(wa.description))
+			{
+				WriteString(wa.description);
+			}
+			WriteEndElement();
+			WriteEndElement();
+			return true;
+		}
+
+		// Writes each entry in turn and returns how many were written.
+		public int WriteWebAddresses(IEnumerable<WebAddress> addresses)
+		{
+			int count = 0;
+			foreach (WebAddress wa in addresses)
+			{
+				if (WriteWebAddress(wa))
+				{
+					count++;
+				}
+			}
+			return count;
 		}
 
 		public void WriteXMLEnd()
